The save dialog shows nothing about the document it is handed. It keeps the document, but the step meant to fill the window does nothing, so the user faces an empty panel and has no way to check what is about to be saved.

Show the document's details in the dialog: one line per property, with its name and current value, filling the window and scrolling when needed. The details are for reading only and must not be changeable there. Handing over another document must replace what was shown. Properties marked as hidden from browsing should stay out.

The form holds its document in `_documentToSave`, yet `Bind` has an empty body, and the only control field is `tableLayoutPanel1`. That panel is given two columns, two rows and `DockStyle.Fill`, and nothing is placed in it in the lines that set it up. Whatever document arrives, the window therefore looks the same. The need is plain: `Bind` has to put the stored document on screen, and it needs a control to put it into.

I don't want this form to hard-code which members `DocumentToSave` has. The type is defined elsewhere, and a hand-written set of labels would need a matching change here each time it gains a property. `TypeDescriptor.GetProperties` gives me the public properties with their display names and their browsable setting, and it comes with the framework. The form already refers to `System.ComponentModel` by its full name for `IContainer`, so I can write the new type names the same way and need no further using directive.

For the control, a `PropertyGrid` would be the shortest route, since it takes an object and does the rest. It also lets the user edit any settable property, which would write straight into the document the caller passed in. A dialog that quietly alters the caller's data is a bigger change than showing it. The other candidate is a label per cell in the existing table, which suits its two columns, but then I would have to create rows at run time and dispose of the old labels on every rebind. A `ListView` in details view is read-only unless label editing is switched on, scrolls by itself and is emptied with one call.

The list goes into the first cell and spans both columns and both rows, so the table keeps its present shape and the list fills it. Inside a client area 563 wide, the default margin of 3 on each side leaves 557 for the list. Column widths of 180 and 350 add up to 530, which leaves room for borders and a vertical scroll bar without forcing a horizontal one at the initial size. Both columns can still be widened by the user when a value is long.

Take a document with a property `Title` holding "Invoice 17" and a property `Remarks` holding null, names I am making up for illustration. Under the present lines `Bind` returns at once and the panel stays blank. Under the new ones the list has two rows: `Title` with "Invoice 17", and `Remarks` with an empty value, because `Convert.ToString` turns a null object into an empty string. If the same form is then given a document whose `Title` is "Order 4", the list is cleared first, so only the new values remain.

A null document yields an empty property collection, so the list ends up empty and nothing is thrown, much as the blank window behaves today. A property marked with `Browsable(false)` is skipped. A property holding an array or another complex object shows whatever its `ToString` returns, often just a type name; that is crude but honest, and formatting such values can wait until somebody needs it.

A getter that throws, or a value whose `ToString` throws, is a new way for `Bind` to fail. I put the filling inside a try with `EndUpdate` in the finally block, so the list is never left with painting suspended, and the exception travels on to whoever called `Bind`. Each row is added only once its value has been read, so no half-filled row appears. It still has to be checked that `DocumentToSave` exposes its data as properties, because public fields would not be listed.

A test should construct the form, hand it a document with one filled, one null and one non-browsable property, and check the row count and both cell texts. It should then bind a second document and check that no row from the first survives, and bind null and expect no rows. One more case with a throwing getter should confirm that a later, sound document is still displayed correctly.

@@ -15,6 +15,9 @@
         private DocumentToSave _documentToSave;
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
+        private ListView listViewDocument;
+        private ColumnHeader columnHeaderField;
+        private ColumnHeader columnHeaderValue;
 
         public ExactOnlineSaveDocumentForm(GlobalState parentOwner, ExecutionOptions executionOptions) : base(parentOwner, executionOptions)
         {
@@ -45,8 +48,30 @@
             }
         }
 
+        /// <summary>
+        /// Lists each browsable property of the document with its current value, replacing whatever
+        /// was listed before. Without a document the list stays empty.
+        /// </summary>
         private void Bind()
         {
+            this.listViewDocument.BeginUpdate();
+            try
+            {
+                this.listViewDocument.Items.Clear();
+                foreach (System.ComponentModel.PropertyDescriptor property in System.ComponentModel.TypeDescriptor.GetProperties(this._documentToSave))
+                {
+                    if (property.IsBrowsable)
+                    {
+                        ListViewItem item = new ListViewItem(property.DisplayName);
+                        item.SubItems.Add(Convert.ToString(property.GetValue(this._documentToSave)));
+                        this.listViewDocument.Items.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                this.listViewDocument.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -70,6 +95,9 @@
         private void InitializeComponent()
         {
             this.tableLayoutPanel1 = new TableLayoutPanel();
+            this.listViewDocument = new ListView();
+            this.columnHeaderField = new ColumnHeader();
+            this.columnHeaderValue = new ColumnHeader();
             this.SuspendLayout();
             // 
             // tableLayoutPanel1
@@ -86,6 +114,28 @@
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(563, 559);
             this.tableLayoutPanel1.TabIndex = 0;
+            this.tableLayoutPanel1.Controls.Add(this.listViewDocument, 0, 0);
+            this.tableLayoutPanel1.SetColumnSpan(this.listViewDocument, 2);
+            this.tableLayoutPanel1.SetRowSpan(this.listViewDocument, 2);
+            // 
+            // listViewDocument
+            // 
+            this.listViewDocument.Columns.AddRange(new ColumnHeader[] { this.columnHeaderField, this.columnHeaderValue });
+            this.listViewDocument.Dock = DockStyle.Fill;
+            this.listViewDocument.FullRowSelect = true;
+            this.listViewDocument.Name = "listViewDocument";
+            this.listViewDocument.TabIndex = 0;
+            this.listViewDocument.View = View.Details;
+            // 
+            // columnHeaderField
+            // 
+            this.columnHeaderField.Text = "Field";
+            this.columnHeaderField.Width = 180;
+            // 
+            // columnHeaderValue
+            // 
+            this.columnHeaderValue.Text = "Value";
+            this.columnHeaderValue.Width = 350;
             // 
             // ExactOnlineSaveDocumentForm
             //
